The guide registry keeps one component per id and ignores any later component with the same id. That breaks in two common cases. When a panel is rebuilt before the old one is destroyed, the new copy is ignored, and once the old copy leaves, the id is gone even though a live target with that id still exists. Worse, when an ignored duplicate is destroyed, its removal unregisters the component that really holds the id and tells Lua the target vanished. The registry should always point an id at a live component when there is one, and Lua should hear only real changes.

Today `AddNewBieComponent` skips empty ids and then returns early if `m_newBieComponents.ContainsKey(cmp.id)`. The component that arrives second is not stored anywhere, so the registry forgets it. The field comment says so directly: the first component wins and later ones are ignored until it is removed. But "until it is removed" does not help the later component. It never tries to register again, so when the first one goes, nothing takes its place.

`RemoveNewBieComponent` has the mirror-image flaw. It checks only that some entry exists for `cmp.id`, and then it calls `m_newBieComponents.Remove(cmp.id)`, `cmp.ResetSortingGroup()`, `_RemoveClickAction(cmp)` and `OnUnBindComponent(cmp)`. It never asks whether `cmp` is the component stored under that id. So a duplicate that was ignored on the way in still evicts the real entry on the way out.

Take panel A and panel B, both with a target whose id is "btn". A registers first and Lua gets onAddComponent("btn"). B is added next and is dropped silently. If B is destroyed first, the present code removes A's entry, resets B's sorting, drops B's click route and sends onRemoveComponent("btn"). After that, `StartMask("btn", ...)` sees no component and ends the mask, although A is still on screen.

If instead A is destroyed first, the entry goes, Lua hears onRemoveComponent("btn"), and the id stays empty for as long as B lives. Lua can then wait forever for a "btn" that is already visible.

What I want is a waiting line per id. The registered component keeps the id, and other components that claim the same id wait in arrival order. When the registered one is removed, the oldest waiting one that still exists takes over, and Lua hears onRemoveComponent followed by onAddComponent for the same id. That matches what the guide script already expects from a real target swap. Removing a waiting component just takes it out of the line, and Lua hears nothing, because from Lua's view nothing changed.

I keep this in a second field, `m_pendingComponents`, a dictionary from id to a list. I do not change the value type of `m_newBieComponents`. It is protected, so subclasses may well read it, and every lookup method (`GetNewBieComponent`, `HasNewBieComponent`, `HasNewBieActiveComponent`) keeps working unchanged against a plain id-to-component map. All the Lua-facing entry points that take an id resolve through those lookups, so none of them needs to change. The guide keeps acting on exactly one component per id, and the waiting ones stay invisible until they are promoted.

I also considered letting the newest component win, since a rebuilt panel is usually the one the player sees. But that would reverse the documented rule, and it would move the raised sorting or exclusive click route away from a target Lua may be working with right now. Waiting keeps the current target stable and only fills the gap when there is one.

One more case falls out of this. A registered component can be destroyed without ever calling `RemoveNewBieComponent`, for example if its object is torn down in an order where its own cleanup does not run. The entry then holds a Unity-null reference, and today any later component with that id is turned away until some component with that id is removed. In the new `AddNewBieComponent`, a stored entry that compares equal to null counts as a free slot. I remove it and tell Lua onRemoveComponent for it. Reading `id` off a destroyed component is probably safe, since it is a managed field rather than a native property. I do not call `ResetSortingGroup` or `_RemoveClickAction` on it, because both reach through `gameObject` and would throw on a destroyed object.

In that stale case I put the newcomer into the line and then promote, instead of registering the newcomer directly. Any component that was already waiting is older and should go first, and the promote step skips destroyed entries anyway. When nothing else is waiting, the newcomer is promoted at once, so the result is the same as a plain registration.

Adding a component that is already the registered one now returns without doing anything, as before. `_AddPending` also refuses a component already in the line, so a double registration from `OnEnable` or a similar hook never puts the same component in the line twice. Before a component is inserted as the registered one, it is taken out of the line, so it cannot be both registered and waiting.

In `RemoveNewBieComponent`, the test becomes: is there an entry, and is it this component? If not, the component is at most waiting, so I remove it from the line if it is there and return. If it is the registered one, the existing sequence runs in the same order: remove the entry, reset sorting, drop the click route, send onRemoveComponent. Then `_PromotePending` runs. Promotion pulls from the front of the list, throws away destroyed components, deletes the list once it is empty, and registers the first live one with `OnBindComponent`. A promoted component gets no click route and no raised sorting of its own. Lua hears a fresh onAddComponent and re-applies whatever the current step needs, the same way it does for any new target.

With the two-panel example under the new lines: if B is destroyed first, it is simply taken out of the "btn" line. A keeps the id, its sorting and its click route, and Lua hears nothing. If A is destroyed first, Lua hears onRemoveComponent("btn") and then onAddComponent("btn"), `GetNewBieComponent("btn")` returns B, and `StartMask("btn", ...)` targets B's RectTransform.

One limit stays as it is. Both maps are keyed by `cmp.id` at the time of the call. If a component changes its id between add and remove, neither map will find it under the new key. The present code has the same assumption, and fixing it is outside this task. The helpers that handle the line sit next to the other underscore helpers. The class header and the field comment have to describe the line, because the field comment currently says duplicates are ignored and the header says nothing about them.

A test should pin down these cases. A duplicate's removal leaves the first component registered and sends no Lua call. Removing the registered component promotes the oldest live waiting one and sends remove and then add for the same id. Destroyed waiting components are skipped during promotion. Adding a component while the stored entry is Unity-null produces onRemoveComponent and then onAddComponent. Adding the same component twice produces a single onAddComponent.

@@ -1,7 +1,8 @@
 /*
  * Registers guide targets by id and bridges them to the guide's Lua script through
  * VELNOZOLuaFunction, calling the Lua functions named after LuaType members. Components add and
- * remove themselves here, and each real change is reported to Lua. Lua then drives the guide by
+ * remove themselves here, and each real change is reported to Lua. A component whose id is taken
+ * waits in line and takes the id over when the registered one goes. Lua then drives the guide by
  * id: it masks a target, raises its sorting, routes clicks through NewBieUIBlocker, places
  * markers, or lifts entity and UI transforms through mEntityManager. NewBieUIBlocker sends clicks
  * back here, where they become onClick, onClickFinished or onClickBlock calls. Awake must run
@@ -33,10 +34,14 @@
         public NewBieTopEntityManager mEntityManager;
         protected VELNOZOLuaFunction mVELNOZOLuaFunction;
         /// <summary>
-        /// One component per id; the first one registered wins, and later ones with the same id are
-        /// ignored until it is removed.
+        /// One registered component per id; the first one registered wins. Later ones with the same
+        /// id wait in m_pendingComponents and take over the id when the registered one is removed.
         /// </summary>
         protected Dictionary<string, NewBieComponent> m_newBieComponents = new Dictionary<string, NewBieComponent>();
+        /// <summary>
+        /// Components waiting for an id that is already registered, oldest first.
+        /// </summary>
+        protected Dictionary<string, List<NewBieComponent>> m_pendingComponents = new Dictionary<string, List<NewBieComponent>>();
         /// <summary>
         /// Member names are passed through ToString as Lua function names, so renaming a member
         /// changes which Lua function is called.
@@ -80,37 +85,59 @@
         }
 
         /// <summary>
-        /// Empty ids and duplicates are ignored, and Lua hears onAddComponent only when an entry is
-        /// actually inserted; for example, a second component with id "btn" is dropped silently.
+        /// Empty ids are ignored, and Lua hears onAddComponent only when an entry is actually
+        /// inserted. A second component with id "btn" waits silently until the first is removed;
+        /// adding the registered component again does nothing. A registered entry whose object has
+        /// been destroyed frees the id, so Lua hears onRemoveComponent before the next onAddComponent.
         /// </summary>
         public void AddNewBieComponent(NewBieComponent cmp)
         {
             if (string.IsNullOrEmpty(cmp.id))
                 return;
-            if (m_newBieComponents.ContainsKey(cmp.id))
-            {
-                return;
-            }
+            NewBieComponent current;
+            if (m_newBieComponents.TryGetValue(cmp.id, out current))
+            {
+                if (current == cmp)
+                    return;
+                if (current != null)
+                {
+                    _AddPending(cmp);
+                    return;
+                }
+                // The registered object was destroyed without being removed; older waiting
+                // components still go first.
+                m_newBieComponents.Remove(cmp.id);
+                OnUnBindComponent(current);
+                _AddPending(cmp);
+                _PromotePending(cmp.id);
+                return;
+            }
+            _RemovePending(cmp);
             m_newBieComponents.Add(cmp.id, cmp);
             OnBindComponent(cmp);
         }
 
         /// <summary>
-        /// Before Lua is told, the target's raised sorting is reset and its exclusive click route
-        /// in the blocker is dropped.
+        /// A waiting component only leaves the line, and Lua hears nothing. For the registered one,
+        /// before Lua is told, the target's raised sorting is reset and its exclusive click route
+        /// in the blocker is dropped; the oldest waiting component that still exists then takes the
+        /// id and Lua hears onAddComponent for it.
         /// </summary>
         public void RemoveNewBieComponent(NewBieComponent cmp)
         {
             if (string.IsNullOrEmpty(cmp.id))
                 return;
-            if (!m_newBieComponents.ContainsKey(cmp.id))
-            {
+            NewBieComponent current;
+            if (!m_newBieComponents.TryGetValue(cmp.id, out current) || current != cmp)
+            {
+                _RemovePending(cmp);
                 return;
             }
             m_newBieComponents.Remove(cmp.id);
             cmp.ResetSortingGroup();
             _RemoveClickAction(cmp);
             OnUnBindComponent(cmp);
+            _PromotePending(cmp.id);
         }
 
         public NewBieComponent GetNewBieComponent(string cmpid)
@@ -294,6 +321,51 @@
             mEventBloker.RemoveExclusive(cmp.gameObject);
         }
 
+        private void _AddPending(NewBieComponent cmp)
+        {
+            List<NewBieComponent> list;
+            if (!m_pendingComponents.TryGetValue(cmp.id, out list))
+            {
+                list = new List<NewBieComponent>();
+                m_pendingComponents.Add(cmp.id, list);
+            }
+            if (!list.Contains(cmp))
+                list.Add(cmp);
+        }
+
+        private void _RemovePending(NewBieComponent cmp)
+        {
+            List<NewBieComponent> list;
+            if (!m_pendingComponents.TryGetValue(cmp.id, out list))
+                return;
+            list.Remove(cmp);
+            if (list.Count == 0)
+                m_pendingComponents.Remove(cmp.id);
+        }
+
+        /// <summary>
+        /// Registers the oldest waiting component for the id that still exists, dropping destroyed
+        /// ones on the way, and tells Lua through onAddComponent.
+        /// </summary>
+        private void _PromotePending(string cmpid)
+        {
+            List<NewBieComponent> list;
+            if (!m_pendingComponents.TryGetValue(cmpid, out list))
+                return;
+            NewBieComponent next = null;
+            while (list.Count > 0 && next == null)
+            {
+                next = list[0];
+                list.RemoveAt(0);
+            }
+            if (list.Count == 0)
+                m_pendingComponents.Remove(cmpid);
+            if (next == null)
+                return;
+            m_newBieComponents.Add(cmpid, next);
+            OnBindComponent(next);
+        }
+
         public void DisableBloker()
         {
             mEventBloker.DisableSelf();
